When the test server fails to start, the fixture carries on as if it were running, so the tests fail later for reasons that say nothing about the cause. If the server hangs before its first line of output, the run waits forever. A failed start should stop the fixture at once with an error that includes what the server wrote, leaving no process or data folder behind. Waiting should end after 60 seconds by default, and TEST_SERVER_START_SECONDS should set another limit, from 1 to 3600 seconds, with any other value rejected.

The constructor starts the server with dotnet, redirects only its standard output, and calls ReadLine on it once. That call is the whole readiness check: the first line presumably means that the server listens. The result is thrown away, though, and that is the cause of the trouble. ReadLine returns null when the stream closes without a line, which is just what happens when the process dies early, and the constructor goes on to set Url, publish it to the environment and load the plug-in against a port where nothing answers.

The opposite failure is worse to sit through. A server that stays alive but never writes a line keeps ReadLine blocked without limit, because nothing here knows about time. Since the fixture is built once for all tests, the entire run stands still with no message. I therefore want two distinct outcomes besides success: the output closed before a line came, and no line came in time.

Checking the ReadLine result for null would be the smallest step, but it covers only the first case and cannot tell why the server died. Polling the port with requests would be another way, but it would replace the readiness signal the fixture already relies on with a different one. I prefer to keep the first line as the signal and receive it through OutputDataReceived, completing a TaskCompletionSource that the constructor waits on with a limit. A null Data marks the end of the stream, so both early death and a real line complete the same task.

To say what went wrong I also need standard error, which is not redirected today and so is not available to the fixture. I redirect it and read it asynchronously alongside standard output. Reading the two streams synchronously one after the other would risk a deadlock if the server filled one pipe while I waited on the other. The two handlers may run at the same time on different threads, so appending to the collected text needs a lock.

After a successful start the collected text has no further use, so I detach the collecting handler from both events. The asynchronous reading itself goes on, which matters: a redirected stream that nobody reads can eventually block the process that writes to it. At present nothing in the constructor reads standard output after that first line, so continuous draining is a useful side effect of the same choice rather than a separate goal.

Cleaning up deserves care, because xUnit does not call Dispose on a fixture whose constructor throws. The failure path must end the process and delete the data folder itself. When the output has closed, the process is probably about to exit on its own, and calling Kill on an already exited process can throw on some runtimes. So I give it one second to end before killing it, then call WaitForExit without a limit, which also waits until the redirected streams are read to the end. Only then is the message complete, and the folder can be deleted without the server still writing into it.

Dispose does the same job, so it shares that routine with no grace period. A running server is still killed immediately, and the folder is still removed recursively. The differences are that deletion now waits for the process to be gone, and that a server which has already exited by itself is not killed again.

The limit needs a default and a way round it, since a cold or loaded machine may honestly need longer than someone's laptop. Sixty seconds is generous for a local process, and TEST_SERVER_START_SECONDS overrides it. I read the variable as the first thing in the constructor, before the folder or process exists, so a bad value leaves nothing to clean up. A silent fallback for a mistyped value would hide the mistake, so anything outside 1 to 3600 raises an InvalidOperationException quoting the value. The upper bound also keeps the span well within what Task.Wait accepts.

Take a server that writes "port in use" to standard error and exits. Under the present lines ReadLine gives null, Url is set anyway, and the plug-in is loaded. Under the new ones Data is null, the wait ends in time, and the exception says the server closed its output before it was ready, followed by "port in use". With the variable set to 5 and a silent server, the present code waits forever, while the new code reports that it was not ready within 5 seconds. An empty first line counts as ready, exactly as today.

The test classes use DataFolder, Url, Write and Send, and those keep their signatures, so nothing changes for them once the server starts normally. What is worth pinning down is an early exit with text on standard error, a silent process with a short limit, and the variable at 1, 3600, 0 and a non-number. In both failed starts a check should also confirm that the process has ended and the temporary folder is gone.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Finch.Example;
 using Xunit;
 
@@ -15,14 +16,18 @@
 {
     /// <summary>
     /// Starts the Finch server stand-in on a free port with a data folder of its own, points the plug-in at it
-    /// (FINCH_API_URL) and loads the plug-in into the host, once for all tests.
+    /// (FINCH_API_URL) and loads the plug-in into the host, once for all tests. Fails with what the server wrote
+    /// when it does not start within 60 seconds, or within TEST_SERVER_START_SECONDS when that is set.
     /// </summary>
     public class FinchServerFixture : IDisposable
     {
+        private const int DefaultStartSeconds = 60;
+
         private readonly Process server;
 
         public FinchServerFixture()
         {
+            int startSeconds = StartSeconds();
             DataFolder = Path.Combine(Path.GetTempPath(), "finch-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -39,12 +44,73 @@
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + DataFolder + "\" " + port)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            server.StandardOutput.ReadLine();
+            WaitForStart(startSeconds);
             Url = "http://127.0.0.1:" + port + "/";
             Environment.SetEnvironmentVariable("FINCH_API_URL", Url);
             Host.LoadPlugin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Finch.GrasshopperPlugin.dll"));
+        }
+
+        private static int StartSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable("TEST_SERVER_START_SECONDS");
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultStartSeconds;
+            }
+            if (!int.TryParse(value, out int seconds) || seconds < 1 || seconds > 3600)
+            {
+                throw new InvalidOperationException("TEST_SERVER_START_SECONDS must be a whole number from 1 to 3600, not \"" + value + "\".");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Waits for the server's first line of output. Without one, stops the server and throws with what it wrote.
+        /// </summary>
+        private void WaitForStart(int seconds)
+        {
+            var output = new StringBuilder();
+            var firstLine = new TaskCompletionSource<string>();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            bool inTime = firstLine.Task.Wait(TimeSpan.FromSeconds(seconds));
+            if (inTime && firstLine.Task.Result != null)
+            {
+                // Both streams are still read to the end, so that the server never blocks on a full pipe.
+                server.OutputDataReceived -= keep;
+                server.ErrorDataReceived -= keep;
+                return;
+            }
+            Stop(1000);
+            throw new InvalidOperationException("The server " +
+                (inTime ? "closed its output before it was ready" : "was not ready within " + seconds + " seconds") +
+                ". It wrote:" + Environment.NewLine + output.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Ends the server, killing it if it still runs after the given time, and deletes its data folder.
+        /// </summary>
+        private void Stop(int graceMilliseconds)
+        {
+            if (!server.WaitForExit(graceMilliseconds))
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+            Directory.Delete(DataFolder, true);
         }
 
         public string Url { get; }
@@ -79,8 +145,7 @@
 
         public void Dispose()
         {
-            server.Kill();
-            Directory.Delete(DataFolder, true);
+            Stop(0);
         }
     }
 
